The risk group report always prints in full depth. Besides each borrower it lays out the contained borrowers and the borrowers contained in those, and whoever creates the report can choose only the borrower number and type. For large groups this buries the overview under nested rows.

Please let the creator of the report decide, when creating it, whether both nested levels are printed, only the first, or none. A choice that does not exist should be rejected. Reports created the way they are today must print exactly as before, and the choice must not affect which data is loaded.

Today the only things I can hand to this report are a borrower number and a borrower type. Both end up in readonly fields, and the existing comment says they are fixed at construction for the report's lifetime. Nothing there concerns the layout, so the nested detail bands DetailReport2 and DetailReport3 appear however the layout and its formatting rules decide, and a caller who wants only the overview cannot ask for it.

DetailReport2 and DetailReport3 are the two bands I care about. The rule formattingRuleHideEnthaltene sits among the fields directly before DetailReport3, and the names suggest that DetailReport2 prints the contained borrowers and DetailReport3 the ones contained in those. That is an inference from naming, so before relying on it I have to check the designer layout. If the assignment turned out differently, only the band names in one small method would need correcting.

There are two nested levels, so a plain bool is too coarse: it could say all or nothing, but not "first level only", which is probably the most useful middle setting. An int depth would allow it, but a bare 1 next to the borrower type, which is also an int, is easy to misread or swap at the call site. I therefore prefer a small public enum, EnthalteneAnzeige, with Alle, NurErsteEbene and Keine. I nest it in the report class because it makes sense only for this report, and the report class stays the first type in the file, which the visual designer expects.

The choice belongs in the constructor, for the same reason as the two filter values: it describes one particular report and should not change halfway through. I add a third constructor that chains to the two-argument one, rather than giving that one an optional parameter. An optional parameter would change the existing signature, and anything that creates reports through reflection with two arguments would then fail to find it. Since the report carries a number attribute, such a lookup is quite likely somewhere in the program. With a separate overload, existing calls bind to exactly the constructor they use now.

I considered setting the visibility in OnDataSourceDemanded, since that runs right before the data is used. Its comment says it is virtual so that subclasses can replace the loading, and a subclass doing so without calling the base would silently lose the setting. Doing it during construction avoids that trap. By the time the body of the new constructor runs, the chained constructors have finished, so the bands already exist and can be switched off.

In the new method I only ever set Visible to false, never to true. With Alle nothing is touched, so whatever the layout says about the bands stays in force, including a band someone may deliberately hide there. Writing true for the visible cases would look symmetrical but would override such a decision. For Keine I switch off both bands explicitly. If DetailReport3 is nested in DetailReport2, hiding the outer one would be enough, but naming both keeps the result independent of how they are nested.

Taking an example, new R50760("4711", 3) stores "4711" and 3 today and leaves both bands as the layout defines them, and it does exactly the same afterwards. There is no present call that yields a shorter print. Afterwards, new R50760("4711", 3, R50760.EnthalteneAnzeige.NurErsteEbene) stores the same two values and sets only DetailReport3.Visible to false, while Keine sets Visible to false on both DetailReport2 and DetailReport3.

An enum parameter can still receive a cast number with no matching name, say (EnthalteneAnzeige)7. Falling through quietly would print the full report although the caller asked for something else, and on paper nobody would notice. The default branch of the switch therefore throws ArgumentOutOfRangeException naming the parameter anzeige, so the mistake surfaces when the report is created.

The data is deliberately left alone. The setting hides bands and does not reach the factory call, so number and type filter as before and the loading is no cheaper for a short print. One thing still needs checking against the layout: the totals should keep the same values when the nested bands are hidden. They probably do, because visibility does not change the bound list. The formatting rules also need a look, in case one of them makes a hidden band visible again. The file's opening comment needs a mention of the third argument, and the two band fields each get a short remark, because their visibility now also depends on code.

A test should construct the report four ways: with two arguments, and with each of the three settings. It should compare the Visible value of the two bands with that of a report built by the parameterless constructor: unchanged for two arguments and for Alle, only DetailReport3 false for NurErsteEbene, both false for Keine. A further case passes 7 cast to the enum and expects the exception. Since the band fields are private, the test probably finds them by name or through reflection. A rendered sample with two nested levels would confirm the totals.

@@ -1,7 +1,8 @@
 /*
  * Defines a report tagged with the ReportNummer attribute value "50760". InitializeComponent
  * builds its layout, and its data is loaded on demand. The two-argument constructor stores a
- * borrower number and type. OnDataSourceDemanded later passes both to a BindingSourceFactory for
+ * borrower number and type, and the three-argument one also limits which contained borrowers are
+ * printed. OnDataSourceDemanded later passes number and type to a BindingSourceFactory for
  * the Arbeitsschicht layer and hands the one resulting list to both bsHeaderFooter and
  * bsRisikoGruppeListe, so every band bound to either source reads the same data. Dispose releases
  * the components container before the base report cleans up.
@@ -31,6 +32,26 @@
         /// construction for the report's lifetime.
         /// </summary>
         private readonly int? _kreditnehmerArt;
+
+        /// <summary>
+        /// Selects which levels of contained borrowers are printed. It affects the layout only;
+        /// the loaded data is the same for every value.
+        /// </summary>
+        public enum EnthalteneAnzeige
+        {
+            /// <summary>
+            /// Both levels, exactly as the layout defines them.
+            /// </summary>
+            Alle,
+            /// <summary>
+            /// Only the directly contained borrowers, not the ones contained in those.
+            /// </summary>
+            NurErsteEbene,
+            /// <summary>
+            /// No contained borrowers at all.
+            /// </summary>
+            Keine
+        }
 
         /// <summary>
         /// Fields for the bands, panels, labels, check boxes, lines, formatting rules and
@@ -100,6 +121,7 @@
         private XRLabel xrLabel17;
         private XRLabel xrLabel18;
         private XRLabel xrLabel20;
+        // First level of contained borrowers, switched off by EnthalteneAnzeige.Keine.
         private DetailReportBand DetailReport2;
         private DetailBand Detail2;
         public XRPanel xrPanel4;
@@ -122,6 +144,7 @@
         private FormattingRule formattingRuleKwg18NullRotEnthaltener;
         private FormattingRule formattingRuleShowWennAbweichung;
         private FormattingRule formattingRuleHideEnthaltene;
+        // Second level of contained borrowers, printed only with EnthalteneAnzeige.Alle.
         private DetailReportBand DetailReport3;
         private DetailBand Detail3;
         public XRPanel xrPanel5;
@@ -182,6 +205,38 @@
         }
 
         /// <summary>
+        /// Stores the filter like the two-argument constructor and then limits the printed levels
+        /// of contained borrowers. The bands already exist at that point.
+        /// </summary>
+        public R50760(string kreditnehmerNr, int kreditnehmerArt, EnthalteneAnzeige anzeige)
+            : this(kreditnehmerNr, kreditnehmerArt)
+        {
+            BeschraenkeEnthaltene(anzeige);
+        }
+
+        /// <summary>
+        /// Only ever hides bands, so the visibility set in the layout stays in force for every
+        /// level that is not switched off. Undefined values are rejected.
+        /// </summary>
+        private void BeschraenkeEnthaltene(EnthalteneAnzeige anzeige)
+        {
+            switch (anzeige)
+            {
+                case EnthalteneAnzeige.Alle:
+                    break;
+                case EnthalteneAnzeige.NurErsteEbene:
+                    DetailReport3.Visible = false;
+                    break;
+                case EnthalteneAnzeige.Keine:
+                    DetailReport2.Visible = false;
+                    DetailReport3.Visible = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("anzeige");
+            }
+        }
+
+        /// <summary>
         /// Has an event-handler signature (sender, EventArgs) so it can be attached to a
         /// data-demand event, and is virtual so subclasses can replace the loading. Each call
         /// builds a fresh factory and list, replacing any earlier data source.
